The combo tests check how each freeze ends by time, by ignition or when a rope is detached. Explosion heat is checked only against a frozen tesla coil. Nothing checks that a blast melts an icicle back into a working spike, melts snow back into ordinary smoke, or thaws a rope-hooked body so the rope lets go. Nothing checks that a blast a few units away leaves a freeze alone. I want cases for both, so that a regression in heat handling on any of these combos, or heat that reaches too far, shows up in the suite.

The file is organised around the combos named in its summary: icicles, frozen tesla coils, snow clouds, ropes, portals and revive flags. For heat it has a small `Blast` helper. It drops a game object on the Explosion layer with a `DPhysicsCircle` of radius `Fix.One` and an `Explosion` component, and its own comment says the tests use it as heat. Besides the coil's heat case, the snow test warms clouds through `Ignite()` and a `RocketEngine` and ends with `lit.Ignite()` and `Assert.True(lit.isIgnited)`. The rope theory ends its thaw case on `Assert.Equal((Fix)0.5, rope.mass01[1])`. The one explosion-shaped source of heat is therefore aimed at a single combo.

That leaves two gaps. Icicles, snow clouds and hooked bodies are never put next to an explosion, so a combo that ignores explosion heat would pass every test here. And no test sets a blast down near a freeze without touching it. A heat check that matched too widely, for example one that thawed every frozen thing in the level when any explosion appeared, would also pass. Both gaps concern the same behaviour: heat ends the freeze it reaches and no other. So I add one set of cases for that rule and change no existing one.

For the geometry I use only what the helpers fix. The blast circle has radius 1. The snow cloud the tests make with `StandInScene.Smoke(V(0, 3), (Fix)2)` has radius 2. The icicle from `Icicle()` lies flat at y 2 and runs from x 0 to a tip at x 0.8. A blast at the centre of a thing reaches it. For the out-of-reach case I move the blast straight up by four, five or nine units. For the cloud, a blast at (0, 8) is five from the centre, more than the 2 + 1 = 3 at which the circles would meet. For the icicle, a blast at (0, 6) is four above a spike whose thickness is 0.2. For the coil, a blast at (0, 8) is five above the bolt's middle and about 5.4 from either node at (±2, 3). Each control sits clearly out of reach, and none of them depends on how large the explosion's effect on players might be.

No case puts a player near a blast. An explosion probably kills or pushes players, and that would confuse whatever the test is meant to show. So the heat cases check only the frozen object, its stand or bridge on the "wall" layer, and the freeze state through `FreezeManager.IsFrozen`, `Icicles.IsIcicle`, `Icicles.LayersOf` and `SnowClouds.IsSnow`. These are the same queries the existing tests already use.

For icicles I write a theory over the number of hits, the blast height and whether the blast reaches. The shooter fires once through `Icicle()`, then moves to (5, 2) as the thickening test already does, and fires again as often as the case asks. The theory first pins the layer count, 1 or 2, so that a melt case really starts from the thickness it names. After the blast and two ticks, a melted icicle must no longer be an icicle, its spike must be enabled again, and the stand at (0, 2) must be gone, so `At<StickyRoundedRectangle>` finds zero. For the out-of-reach case with two hits I expect the opposite: still an icicle, spike still paused, exactly one stand, and both layers kept. Take the case with two hits and a blast at (0, 2). Today nothing covers it. With the new theory, `IsIcicle` must be false, `IsEnabled()` true, and the stand count 0. With the blast at (0, 6) those become true, false and 1, with `LayersOf` still 2.

I use a theory instead of three facts because the steps are the same in every case and only the three inputs change. That follows the file's own habit with `FrozenTeslaEndsAtItsTimeOrByHeatAndTheCoilRunsAgain` and the rope theory.

For the coil only the miss is new, so it gets a plain fact. The bolt is frozen at its middle, the blast goes to (0, 8), and the test waits half the freeze time, `FreezeTuning.TeslaFreezeTime * 30` ticks. Then the bolt must still be disabled and a single bridge must still be found at (0, 3). I scale the wait from the tuning value so the test does not depend on any fixed freeze length, and half the time stays short of the timed thaw whatever the value is.

For snow I add a theory with the blast at y 3 or y 8. In both cases the cloud must not be ignited after two ticks. That matches the existing rule that heat never lights snow. Whether it is still snow must equal "not reached". The theory then calls `Ignite()`. Melted smoke must catch, so `isIgnited` equals "reached". Untouched snow refuses the ignition and melts instead, so `IsSnow` is false afterwards in both cases. With the blast at (0, 8), the values after the blast are not ignited and still snow. After `Ignite()` they are not ignited and no longer snow. With the blast at (0, 3), the values after the blast are not ignited and not snow, and after `Ignite()` the cloud is ignited.

For the frozen smoke bomb only the control is new. A blast at (0, 12) is nine above the bomb, clear of any cloud found within 3 of it. After the same 390 ticks that the existing bomb test uses, every one of `bomb.cloudCount` clouds must be out, and each must be snow. I do not blast the bomb itself. An explosion on a bomb may well set it off, and the test would then be about something else.

For ropes I follow `Hooked()` with a theory on whether the blast reaches the body at (0, 3). When it does, the body must not be frozen after two ticks, its inverse mass must be back to `Fix.One`, and `mass01[1]` must be 0.5, the same values the timed thaw produces. When the blast lands at (0, 8), the body must still be frozen, its inverse mass below 0.001, and `timeInAir[1]` still zero. These are the values that hold right after the hook lands.

I use `Tick(2)` after the blast in the icicle, snow and rope cases, not a single tick. The explosion appears during a tick, the freeze logic probably reacts on the following one, and the rope or stand probably reacts after that. Two ticks matches what the snow test already allows the rocket engine. The blast objects are never destroyed, but that does not matter here. Each check asks only whether a freeze is still in place, and a heat source that stays in place can only keep a reached freeze melted.

I also update two comments. The summary at the top now says that the file covers the freezes heat reaches and the ones it misses. The `Blast` comment now says that the heat reaches only what its circle meets, so a blast a few units away is a fair control. No helper changes its signature and no existing assertion is loosened.

@@ -6,7 +6,10 @@
 using Xunit;
 using static Game;
 
-/// <summary>Jobs 9 to 13: icicles, frozen tesla coils, snow clouds, ropes, portals and revive flags.</summary>
+/// <summary>
+/// Jobs 9 to 13: icicles, frozen tesla coils, snow clouds, ropes, portals and revive flags, and how
+/// heat ends the icicles, coils, snow and hooked bodies it reaches but no freeze it misses.
+/// </summary>
 public class ComboTests
 {
     GameObject me;
@@ -52,7 +55,8 @@
 
     static void Blast(Vec2 at)
     {
-        // A circle of radius 1 on the Explosion layer. The tests use it as heat.
+        // A circle of radius 1 on the Explosion layer. The tests use it as heat. It reaches only what
+        // that circle meets, so a blast a few units from a freeze is a fair control.
         var go = new GameObject("Explosion") { layer = LayerMask.NameToLayer("Explosion") };
         go.AddComponent<FixTransform>().position = at;
         go.AddComponent<DPhysicsCircle>().radius = Fix.One;
@@ -87,6 +91,27 @@
         Shoot(V(0, 2));
         // The second hit adds a layer to the same icicle rather than making a new one.
         Assert.Equal(2, Icicles.LayersOf(spike.gameObject));
+    }
+
+    // A blast of radius 1 at the icicle's middle reaches it. One four above it does not.
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 2, true)]
+    [InlineData(2, 6, false)]
+    public void HeatMeltsAnIcicleBackIntoALiveSpikeHoweverThick(int hits, double blastY, bool reaches)
+    {
+        Level();
+        var spike = Icicle();
+        me.GetComponent<FixTransform>().position = V(5, 2); // from the right, as for a second layer
+        for (int i = 1; i < hits; i++) Shoot(V(0, 2));
+        Assert.Equal(hits, Icicles.LayersOf(spike.gameObject));
+        Blast(V(0, blastY));
+        Tick(2);
+        Assert.Equal(!reaches, Icicles.IsIcicle(spike));
+        Assert.Equal(reaches, spike.IsEnabled());
+        // A melted icicle leaves no stand behind. One out of reach keeps its stand and every layer.
+        Assert.Equal(reaches ? 0 : 1, At<StickyRoundedRectangle>(V(0, 2), "wall").Length);
+        if (!reaches) Assert.Equal(hits, Icicles.LayersOf(spike.gameObject));
     }
 
     [Fact]
@@ -198,6 +223,20 @@
     }
 
     [Fact]
+    public void HeatOutOfReachOfAFrozenBoltLeavesItFrozen()
+    {
+        Level();
+        var (_, bolt) = StandInScene.Tesla(V(-2, 3), V(2, 3));
+        Shoot(V(0, 3));
+        // Five above the bolt's middle, so the blast's radius of 1 meets neither the bolt nor a node.
+        Blast(V(0, 8));
+        // Half the freeze time, at 60 ticks a second: well short of the timed end.
+        Tick((int)(FreezeTuning.TeslaFreezeTime * (Fix)30));
+        Assert.False(bolt.IsEnabled());
+        Assert.Single(At<StickyRoundedRectangle>(V(0, 3), "wall"));
+    }
+
+    [Fact]
     public void RaySmokeBecomesSnowThatSlowsPlayersAndIsSmokeAgainAtTimeout()
     {
         Level();
@@ -233,6 +272,21 @@
     }
 
     [Fact]
+    public void ADistantBlastLeavesAFrozenSmokeBombsSnowAlone()
+    {
+        Level();
+        var bomb = StandInScene.SmokeBomb(V(0, 3));
+        Shoot(V(0, 3));
+        // Nine above the bomb, so the blast of radius 1 is clear of every cloud found within 3 of it.
+        Blast(V(0, 12));
+        // The same 390 ticks after which every cloud of a frozen bomb is out.
+        Tick(390);
+        var clouds = At<FlammableSmoke>(V(0, 3), "RigidBodyAffector", 3);
+        Assert.Equal(bomb.cloudCount, clouds.Length);
+        Assert.All(clouds, c => Assert.True(SnowClouds.IsSnow(c)));
+    }
+
+    [Fact]
     public void SnowRefusesIgnitionAndMeltsUnderHeat()
     {
         Level();
@@ -255,6 +309,26 @@
         Assert.True(lit.isIgnited);
     }
 
+    // The cloud at (0, 3) has radius 2, and the blast has radius 1.
+    [Theory]
+    [InlineData(3, true)]  // at the cloud's centre
+    [InlineData(8, false)] // five above it, so the two circles do not meet
+    public void AnExplosionMeltsTheSnowItReachesAndNoOther(double blastY, bool reaches)
+    {
+        Level();
+        var smoke = StandInScene.Smoke(V(0, 3), (Fix)2);
+        Shoot(V(0, 3));
+        Blast(V(0, blastY));
+        Tick(2);
+        // The blast never lights snow. Where it reaches, it melts it back to smoke.
+        Assert.False(smoke.isIgnited);
+        Assert.Equal(!reaches, SnowClouds.IsSnow(smoke));
+        smoke.Ignite();
+        // Melted smoke ignites as usual. Snow refuses, and the refused ignition melts it instead.
+        Assert.Equal(reaches, smoke.isIgnited);
+        Assert.False(SnowClouds.IsSnow(smoke));
+    }
+
     // A loose body frozen by the ray, and a rope hook thrown onto it.
     (GameObject body, RopeBody rope) Hooked()
     {
@@ -291,6 +365,31 @@
         Assert.Equal(Fix.One, body.GetComponent<IPhysicsCollider>().inverseMass);
         Assert.Equal(!thaw, FreezeManager.IsFrozen(body));
         if (thaw) Assert.Equal((Fix)0.5, rope.mass01[1]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HeatOnAHookedBodyThawsItAndTheRopeLetsGo(bool reaches)
+    {
+        var (body, rope) = Hooked();
+        // On the body, or five above it, out of the blast's radius of 1.
+        Blast(reaches ? V(0, 3) : V(0, 8));
+        Tick(2);
+        Assert.Equal(!reaches, FreezeManager.IsFrozen(body));
+        if (reaches)
+        {
+            // Thawed by heat as by time: the body gets its inverse mass of 1 back and the rope's end
+            // its mass of 0.5.
+            Assert.Equal(Fix.One, body.GetComponent<IPhysicsCollider>().inverseMass);
+            Assert.Equal((Fix)0.5, rope.mass01[1]);
+        }
+        else
+        {
+            // Still held and anchored, as right after the hook landed.
+            Assert.Equal(Fix.Zero, rope.timeInAir[1]);
+            Assert.True(body.GetComponent<IPhysicsCollider>().inverseMass < (Fix)0.001);
+        }
     }
 
     [Fact]
